Two of the dialog tests can hang the test run instead of failing. The box answerer in the ClientModuleSettings test answers only the first box it ever sees. If the corrected second OK wrongly raises another box, nothing closes it, and the run stops there. A step that throws inside the dialog's message loop is also not reported against the test that ran it, and the dialog may be left open. Each of these faults should close the dialog and fail the test with a clear reason. The refusal test should also check that exactly one box is shown.

The helper at the top drives a modal dialog from a WinForms timer. Every 300 ms it runs the next step, and after the last step it stops itself and closes the form. That way a dialog that ignores the steps comes back with Cancel instead of blocking forever. The helper returns the timer. Each test then calls ShowDialog itself and disposes the timer afterwards. Four tests follow this pattern.

The first weak spot is in the ClientModuleSettings refusal test. A second timer answers the message box there, because, as the comment says, Mono fires no tick of a timer whose tick is still running. The driver's own tick is stuck inside ok.PerformClick while the box is up. The answerer's first handler stores the box with box = box ?? …, so once a box is found it is kept for good. The second handler sets DialogResult only on that stored box, and only while it is Visible. After the first box closes, box stays non-null but is no longer visible. If the second step's OK with "Клиенты" raises a box of its own, perhaps from a regression in the motivator check, neither handler touches it. The driver tick stays blocked inside PerformClick, the helper never reaches its closing branch, form.ShowDialog never returns, and the test hangs. That is exactly what the helper's comment says should not happen.

The fix is to make the answerer stateless about which box it serves. On every tick it looks for the newest modal, visible form other than the dialog under test. If that form still has DialogResult.None, it answers it with OK, remembers it in box, and increments a counter. A box already answered but still closing has a DialogResult other than None, so it is skipped on the next tick and not counted twice. Two different boxes are two different Form instances, each starting at None, so each is counted once. The test then asserts that box is not null, which stays, and adds Assert.Equal(1, boxes). A second box no longer stalls the run. It is answered, the second step returns, and the count check fails with a clear expected/actual pair. I also extend the comment above the test to say that the second OK closes the dialog without a second box, since that is now pinned down.

I thought about keeping box = box ?? … and only clearing box once it stops being visible. That still leaves the test with no way to say how many boxes appeared, and the sticky field is the very source of the hang. Counting answered boxes is both simpler and stricter.

The second weak spot is the driver itself. A step is called bare inside the tick handler. If it throws, the exception leaves a timer tick during the modal loop. Examples are a ClickCell into a row that is not there, or a combo box index that is out of range. What happens next is up to the message loop. It is probably either reported through the thread-exception path, which may put up a dialog nobody answers, or thrown straight out of ShowDialog. In the second case the test's driver.Dispose() line is skipped and the timer keeps ticking on a form that has gone out of scope. Neither outcome names the step that failed.

So the helper should own the whole modal run. It arms the timer, calls ShowDialog, disposes the timer in a finally, and returns the DialogResult. Inside the tick, each step runs in a try. On an exception it stores the exception, stops the timer, and closes the form. Once ShowDialog has returned, it throws a new exception that says which step of how many failed and carries the original as the inner exception. Because i is increased before the step runs, the step number in the message is one-based. A failure in the first of two steps reads "Step 1 of 2 failed." Since the helper now returns the result, it gets a name that says it shows the form, and its comment gains a sentence about throwing steps.

Every caller moves to the new helper. In the AddEmploee test, DialogResult result = form.ShowDialog() and driver.Dispose() become a single assignment from the helper. The same happens in the AggrView test. The SavePDFProgress test ignores the result, as it does today. In the refusal test the helper call is wrapped in a try whose finally disposes the answerer. Today the answerer.Dispose() line would be skipped if ShowDialog threw.

The steps and assertions themselves stay as they are. The AddEmploee test still records ok.Enabled before the family state is chosen and still expects OK. AggrView still clicks the empty padding cell first and then the name. SavePDFProgress still checks that the form is open at 50 and closes itself at 100. The refusal test still checks that the form is open after the refusal, that the entry reverted to string.Empty, that the final result is OK and that the text is "Клиенты". The only added check is the box count.

Some edge cases need care. The closing branch still calls form.Close() only after the last step, so a dialog that ignores its steps still ends with Cancel and fails the OK assertions as before. If a step closes the dialog itself, such as the successful OK click, ShowDialog returns and the finally disposes the timer before any further tick can touch the form. That matches today's driver.Dispose() right after ShowDialog. In the catch branch the timer is stopped before Close, so no later step runs on the broken state. The answerer adds f.Visible to its search, so a hidden form that Mono might keep in OpenForms is never counted.

Here are the expected results. With a correct ClientModuleSettings, the first OK raises one box, and the answerer sets its DialogResult to OK and makes boxes 1. The second OK closes the form, so result is OK and boxes is 1, and the test passes as it does today. Now suppose the second OK also raises a box. Today the test never finishes. With the change, that box is answered on the next answerer tick, boxes becomes 2, and the test fails on Assert.Equal(1, boxes).

Suppose an AggrView step throws because the grid is empty. Today the exception escapes somewhere in the modal loop. With the change the view is closed, the timer disposed, and the test fails with "Step 1 of 2 failed." and the invocation exception inside.

@@ -8,15 +8,32 @@
 {
     public class FormsTests
     {
-        // Runs one step per tick while a modal dialog is up; after the last step it closes the dialog,
-        // so a dialog that ignores the steps fails the test instead of hanging it.
-        static Timer Drive(Form form, params Action[] steps)
+        // Shows a modal dialog and runs one step per tick while it is up; after the last step it closes
+        // the dialog, so a dialog that ignores the steps fails the test instead of hanging it. A step that
+        // throws closes the dialog at once, and its exception is rethrown once ShowDialog has returned.
+        static DialogResult ShowDriven(Form form, params Action[] steps)
         {
             int i = 0;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) => { if (i < steps.Length) steps[i++](); else { timer.Stop(); form.Close(); } };
+            timer.Tick += (s, e) =>
+            {
+                if (i < steps.Length)
+                {
+                    try { steps[i++](); }
+                    catch (Exception ex) { failure = ex; timer.Stop(); form.Close(); }
+                }
+                else { timer.Stop(); form.Close(); }
+            };
             timer.Start();
-            return timer;
+            try
+            {
+                DialogResult result = form.ShowDialog();
+                if (failure != null)
+                    throw new InvalidOperationException("Step " + i + " of " + steps.Length + " failed.", failure);
+                return result;
+            }
+            finally { timer.Dispose(); }
         }
 
         [Fact]
@@ -29,12 +46,10 @@
             bool enabled_without_family_state = true;
             // MainForm switches the timer on before ShowDialog (initAddEmploee).
             form.checkButtonStateTimer.Enabled = true;
-            Timer driver = Drive(form,
+            DialogResult result = ShowDriven(form,
                 () => { form.dolzhnostComboBox.SelectedIndex = 0; form.departmentComboBox.SelectedIndex = 0; form.sexComboBox.SelectedIndex = 0; form.childComboBox.SelectedIndex = 0; form.workingComboBox.SelectedIndex = 0; ok.PerformClick(); },
                 () => { enabled_without_family_state = ok.Enabled; form.familyStateComboBox.SelectedIndex = 0; },
                 () => ok.PerformClick());
-            DialogResult result = form.ShowDialog();
-            driver.Dispose();
             Assert.False(enabled_without_family_state);
             Assert.Equal(DialogResult.OK, result);
         }
@@ -75,15 +90,13 @@
             AggrView view = new AggrView();
             // Filled as MainForm's agrShowButton_Click does: padding cells hold string.Empty.
             view.dataGridView.Rows.Add("01.12.2025", "01.11.2025_2", string.Empty, string.Empty, string.Empty);
-            Timer driver = Drive(view, () => ClickCell(view.dataGridView, 2, 0), () => ClickCell(view.dataGridView, 1, 0));
-            DialogResult result = view.ShowDialog();
-            driver.Dispose();
+            DialogResult result = ShowDriven(view, () => ClickCell(view.dataGridView, 2, 0), () => ClickCell(view.dataGridView, 1, 0));
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("01.11.2025_2", view.name);
         }
 
         // OK with a built-in motivator: the box says so, the entry goes back and the dialog stays
-        // open for a correction; OK then closes it.
+        // open for a correction; OK then closes it without a second box.
         [Fact]
         public void ClientModuleSettingsOkRefusesABuiltInMotivatorAndStaysOpen()
         {
@@ -92,19 +105,31 @@
             Form box = null;
             bool open_after_refusal = false;
             string reverted = null;
-            // Mono fires no tick of a timer whose tick is still running, so the box is answered
-            // by a timer of its own.
+            int boxes = 0;
+            // Mono fires no tick of a timer whose tick is still running, so the boxes are answered
+            // by a timer of its own. Every box that comes up is answered once and counted, so a box
+            // shown by the second OK fails the count instead of hanging the test.
             Timer answerer = new Timer { Interval = 100 };
-            answerer.Tick += (s, e) => box = box ?? Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != form);
-            answerer.Tick += (s, e) => { if (box != null && box.Visible) box.DialogResult = DialogResult.OK; };
+            answerer.Tick += (s, e) =>
+            {
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != form && f.Visible);
+                if (open == null || open.DialogResult != DialogResult.None)
+                    return;
+                box = open;
+                boxes++;
+                open.DialogResult = DialogResult.OK;
+            };
             answerer.Start();
-            Timer driver = Drive(form,
-                () => { form.semanTextBox1.Text = "деньги"; ok.PerformClick(); },
-                () => { open_after_refusal = form.Visible; reverted = form.semanTextBox1.Text; form.semanTextBox1.Text = "Клиенты"; ok.PerformClick(); });
-            DialogResult result = form.ShowDialog();
-            driver.Dispose();
-            answerer.Dispose();
+            DialogResult result;
+            try
+            {
+                result = ShowDriven(form,
+                    () => { form.semanTextBox1.Text = "деньги"; ok.PerformClick(); },
+                    () => { open_after_refusal = form.Visible; reverted = form.semanTextBox1.Text; form.semanTextBox1.Text = "Клиенты"; ok.PerformClick(); });
+            }
+            finally { answerer.Dispose(); }
             Assert.NotNull(box);
+            Assert.Equal(1, boxes);
             Assert.True(open_after_refusal);
             Assert.Equal(string.Empty, reverted);
             Assert.Equal(DialogResult.OK, result);
@@ -118,12 +143,10 @@
             SavePDFProgress form = new SavePDFProgress();
             bool open_at_50 = false;
             bool open_after_100 = false;
-            Timer driver = Drive(form,
+            ShowDriven(form,
                 () => SavePDFProgress.save_pdf_progress = 50,
                 () => { open_at_50 = form.Visible; SavePDFProgress.save_pdf_progress = 100; },
                 () => open_after_100 = true);
-            form.ShowDialog();
-            driver.Dispose();
             Assert.True(open_at_50);
             Assert.False(open_after_100);
         }
